The navigator control only tells the rest of the program about a new position when the mouse button is released. While the user drags the rectangle, a linked view stays where it was, so finding a spot in a large image means dropping the rectangle, looking, and trying again. Forms should be able to opt in, through a designer-visible boolean property called NotifyWhileDragging, to receive OnSelectionChanged throughout a left-button drag too. Positions reported during the drag must lie inside the control even when the pointer leaves it. The property is off by default, and existing forms behave as before.

The control is a small overview with a rectangle that stands for the part of the image shown in a larger view. The left-button case of OnMouseMove centres the rectangle on the pointer and calls Refresh, and that is all it does. As the header comment says, OnSelectionChanged reports the top-left corner on release. A subscriber therefore hears nothing during the drag itself, and a view that follows the event can only jump once at the end.

The cause is simply that the drag step has no notification. The position is already known there, because selectionRectangle has just been assigned. With a control 160 by 80, an image 800 by 400 and a rectangle 40 by 20, a pointer at (100, 50) puts the rectangle at (80, 40). Today that is painted and nobody is told. With the option on, the same move also raises OnSelectionChanged with the image point (400, 200), since each control pixel covers five image pixels in both directions.

I put this behind a property instead of always raising the event. A handler written for one call per drag may do heavy work, such as redrawing a large diagram, and calling it on every mouse move would change how existing forms feel. NotifyWhileDragging is a plain bool that starts as false, with the same Category, Bindable, DefaultValue and Description attributes as its neighbours, so it can be switched on in the designer. With it off, the drag step does exactly what it does now.

I reuse OnSelectionChanged and do not introduce a second event. The meaning is the same, a new top-left corner in image coordinates, and a form that wants live following would attach the same handler twice anyway. The consequence is that a handler cannot tell a drag step from the final release. That seems acceptable: the release still reports the settled position, so the last call is the one that counts.

The awkward part is the edge. During a drag the rectangle is deliberately unclamped, so it can hang over the side of the control. Raising the event with that raw position would hand out coordinates outside the image: a pointer at X 8 gives a rectangle X of -12, which converts to image X -60. So I limit a copy of the rectangle before converting it. In the 160-pixel control, -12 becomes 1 and is reported as 5, while a rectangle X of 150 becomes 119 and is reported as 595. What is drawn still follows the pointer freely, because selectionRectangle itself is left alone.

The order of the two limits matters when the rectangle is as wide as the control. The upper limit is then -1, and taking the larger of 1 and that result last means the report is 1, never a negative number. The event goes out after Refresh, so the paint has had its chance to bring the rectangle's size up to date before the limits use it. The helper also returns early when nobody subscribes or when Image is null, because the conversion to image coordinates needs an image.

Handlers may call back into the control. I know that other code in the program calls SetDisplayRect with a scroll position and checks IsUpdating first, so a live handler that scrolls the linked view will probably end up repositioning the rectangle in mid-drag. This is harmless, since the next mouse move centres it on the pointer again. Whether each such handler is quick enough for repeated calls has to be checked per form, which is another reason for the option to start off.

A test should drive OnMouseMove through a derived class with the left button down and count events. With the property false there should be none before release. With it true, each move should give one event, with (400, 200) for the pointer at (100, 50), and image X values of 5 and 595 for pointers beyond the left and right edges. A case with no image should raise nothing. The header comment and the comment in the drag case also need to say what now happens during a drag.

@@ -3,7 +3,8 @@
  * every paint the rectangle's size is recomputed from PageViewSize, the image size, the control
  * size and ZoomFactor. A left-button drag moves the rectangle with the pointer. On release its
  * position is clamped inside the control and OnSelectionChanged reports its top-left corner in
- * image coordinates. SetDisplayRect does the reverse: it takes an image-space point and positions
+ * image coordinates; with NotifyWhileDragging set, the event is also raised on every drag step.
+ * SetDisplayRect does the reverse: it takes an image-space point and positions
  * the rectangle in control pixels.
  */
 using System.ComponentModel;
@@ -53,6 +54,10 @@
 		private	float zoomFactor;
 		private	float rectangleBorder;
 		private bool isUpdating;
+		/// <summary>
+		/// When true, OnSelectionChanged is raised during a left-button drag, not only on release.
+		/// </summary>
+		private bool notifyWhileDragging;
 
 		public SysarelSmallFlow()
 		{
@@ -138,6 +143,20 @@
 			}
 		}
 
+		[Category("SysarelSmallFlow specific"),
+		Bindable(true),
+		DefaultValue(false),
+		Description("Specifies whether OnSelectionChanged is also raised while the rectangle is dragged.")]
+		public bool NotifyWhileDragging
+		{
+			get	{ 
+				return notifyWhileDragging; 
+			}
+			set	{ 
+				notifyWhileDragging = value; 
+			}
+		}
+
 		public void BeginUpdate()
 		{
 			isUpdating = true;
@@ -309,6 +328,22 @@
 				System.Console.WriteLine(e.Message);
 			}
 		}
+		/// <summary>
+		/// Raises OnSelectionChanged for the current drag position. The rectangle may hang over the
+		/// edge during a drag, so a copy is kept inside and reported. Example: control 160 wide,
+		/// rectangle 40 wide, X -12 is reported as 1 and X 150 as 119, before image scaling.
+		/// </summary>
+		private void ReportDragPosition()
+		{
+			if (OnSelectionChanged == null || Image == null)
+			{
+				return;
+			}
+			Rectangle reported = selectionRectangle;
+			reported.X = Math.Max(1, Math.Min(reported.X, this.Width - reported.Width - 1));
+			reported.Y = Math.Max(1, Math.Min(reported.Y, this.Height - reported.Height - 1));
+			OnSelectionChanged(this, new SysarelSmallFlowEventArgs(GetRectangleTopLeftPoint(reported)));
+		}
 		#endregion Smallflow specific types and low level methods
 
 		#region Smallflow event overrides
@@ -411,10 +446,14 @@
 			{
 					// If the left mouse button is pushed, move the rectangle
 				case MouseButtonsState.LeftButtonPushed:
-					// While dragging, the rectangle follows the pointer centred and unclamped;
-					// clamping happens only on release.
+					// While dragging, the rectangle follows the pointer centred and unclamped; it
+					// is clamped only on release. A position reported meanwhile is kept inside.
 					selectionRectangle = new Rectangle(e.X- selectionRectangleSize.Width/2, e.Y - selectionRectangleSize.Height/2, selectionRectangleSize.Width, selectionRectangleSize.Height);
 					Refresh();
+					if (notifyWhileDragging)
+					{
+						ReportDragPosition();
+					}
 				break;
 				// If the right mouse button is bushed
 				case MouseButtonsState.RightButtonPushed:
